A tradable only gets an AI record when its exact runtime class has been registered. A tradable whose class derives from a registered one, such as a specialised kind of TradableUnit, is left out without any log, so the AI treats it as if it did not exist until someone registers that class as well. Such a tradable should get the record type of its closest registered base class. A class registered in its own right must keep its own record type, and tradables with no registered class anywhere in their ancestry should still be left out quietly.

The gap sits in TryInstanciateAIData. It takes tradable.GetType() and asks aiDataTypeByGameEntityType whether it contains exactly that type. If the key is missing, the whole creation block is skipped, aiData stays null and the method returns false. The comment on the dictionary says so openly: lookup uses GetType, so a subclass of a registered type gets no record.

That is awkward because the registrations are meant to describe kinds of tradables. Initialize registers TradableUnit and TradableHero, both mapped to AIData_TradableUnit. A class derived from TradableUnit is still a unit, and a record built for units is the natural fit for it. Today it falls into the same bucket as a tradable the AI has no concept of, and the comment in ApplyAIDataType confirms that such tradables are left out without any log. Nobody would notice until the AI ignored an offer.

Two example inputs show the difference. Take a tradable of a class Mercenary that derives directly from TradableUnit and is not registered. Under the present lines ContainsKey(typeof(Mercenary)) is false, so the result is false with a null record. Under the new lines the first lookup misses, the second one on TradableUnit hits, and an AIData_TradableUnit is created and initialized with the Mercenary. Now take a plain TradableHero: the present lines find its key directly and create an AIData_TradableUnit, and the new lines hit on the very first step and create the same type.

I want the resolution to live in its own small method that walks from the runtime class up through BaseType and stops at the first key it finds. Starting at the class itself means an exact registration always wins, and going one level at a time means the closest registered ancestor wins over a more distant one. The walk ends when BaseType is null, which happens after object, so a class with nothing registered in its chain yields false with null, just as an unregistered class does now.

The obvious alternative is to scan the dictionary for any key for which IsAssignableFrom holds. I reject it because a Dictionary gives no useful order: if a class and its base were both registered, either could come out first, and I would need extra code to choose the more specific one. Walking the chain gives that ordering for free. Another option is simply to register each new subclass in Initialize, but that is the very step that is easy to forget, and forgetting it is silent.

Interfaces are not part of the walk. A tradable's GetType always returns a concrete class, and a class can implement several interfaces with no natural ranking between them. Both registrations in Initialize look like class names and are probably classes, so nothing there depends on interface matching. I state this limit in the comment on the new method so that nobody registers an interface and expects it to be found.

Once the type is resolved, the rest of the creation path should behave as before. Activator.CreateInstance receives the resolved record type, Initialize gets the tradable itself, and any exception is still caught, logged and turned into a null record. The log message keeps its wording and still names the record type that failed. There is no second attempt with a more distant ancestor if the closest record type throws. That would hide a broken registration behind a less specific record, and the logged error is more useful.

One thing still has to be checked outside these lines: whether AIData_TradableUnit.Initialize accepts a subclass of TradableUnit without comparing exact types. A cast would accept it, since a derived instance is a valid TradableUnit. If it does compare exactly and throws, the outcome is an error in the log and no record, which is at least visible, unlike today's silence. The consequence callers will notice is intended: tradables of derived classes can now have records where they had none.

Several comments become false and have to follow the behaviour. The header describes a record type chosen by runtime class, the dictionary comment says a subclass gets no record, and the notes in Initialize and ApplyAIDataType speak of unregistered classes being skipped. Each has to mention the base classes. The call to ApplyAIDataType must still come after the registrations, because with an empty dictionary the walk finds nothing for any class.

A test should pin down four cases: an exactly registered class gets its own record type; a direct and an indirect subclass of a registered class get that class's record type; when a class and its base are registered with different record types, a subclass of the nearer one gets the nearer type; and a tradable with no registered ancestor gets no record and causes no log entry. The third case matters most, since it is the one an unordered search would get wrong only some of the time.

@@ -1,6 +1,7 @@
 /*
  * Keeps one AI record per tradable that the trade management service lists, keyed by GUID, and
- * builds each record from the type registered for the tradable's runtime class. Initialize
+ * builds each record from the type registered for the tradable's runtime class or, failing that,
+ * for the closest of its base classes that is registered. Initialize
  * subscribes to collection changes, maps TradableUnit and TradableHero to AIData_TradableUnit,
  * creates records for the tradables already listed and registers itself as ITradeDataRepository;
  * Release unsubscribes. Change events add records for newly listed tradables and drop records for
@@ -19,8 +20,9 @@
 	private ITradeManagementService tradeManagementService;
 
 	/// <summary>
-	/// Maps an exact runtime type to its record type; lookup uses GetType, so a subclass of a
-	/// registered type gets no record.
+	/// Maps a tradable class to its record type. An entry also covers the subclasses of its class,
+	/// unless a subclass or a class in between has an entry of its own; read it through
+	/// TryGetAIDataType, which applies that rule.
 	/// </summary>
 	private Dictionary<Type, Type> aiDataTypeByGameEntityType = new Dictionary<Type, Type>();
 	private Dictionary<GameEntityGUID, AIData_Tradable> tradableDataRepository = new Dictionary<GameEntityGUID, AIData_Tradable>();
@@ -55,8 +57,8 @@
 		this.tradeManagementService.CollectionChange += new EventHandler<TradableCollectionChangeEventArgs>(this.TradeManagementService_CollectionChange);
 		this.RegisterAIDataTypeInternal(typeof(TradableUnit), typeof(AIData_TradableUnit));
 		this.RegisterAIDataTypeInternal(typeof(TradableHero), typeof(AIData_TradableUnit));
-		// Must follow the registrations: TryInstanciateAIData finds no record type for an
-		// unregistered class and skips it.
+		// Must follow the registrations: TryInstanciateAIData skips a tradable when neither its
+		// class nor any of its base classes is registered yet.
 		this.ApplyAIDataType();
 		serviceContainer.AddService<ITradeDataRepository>(this);
 		yield break;
@@ -110,8 +112,9 @@
 		List<TradableCategoryDefinition> tradableCategories;
 		List<ITradable> tradables;
 
-		// A tradable gets a record only if it has none yet and its class is registered; tradables
-		// with unregistered classes are left out without any log.
+		// A tradable gets a record only if it has none yet and its class or one of its base classes
+		// is registered; tradables without any registered class in their ancestry are left out
+		// without any log.
 		if (!this.tradeManagementService.TryGetTradableCategories(out tradableCategories))
 		{
 			return;
@@ -167,20 +170,43 @@
 	}
 
 	/// <summary>
-	/// Creates the record through the registered type's parameterless constructor and then
-	/// initializes it. An unregistered type returns false. Any exception during creation or
+	/// Finds the record type for a tradable class. The class itself is tried first and then each
+	/// base class in turn, so an exact registration always wins and otherwise the closest
+	/// registered ancestor does. Interfaces are not considered. Returns false with null when no
+	/// class in the chain is registered.
+	/// </summary>
+	private bool TryGetAIDataType(System.Type tradableType, out System.Type aiDataType)
+	{
+		aiDataType = null;
+		System.Type type = tradableType;
+		// BaseType is null above System.Object, which ends the walk.
+		while (type != null)
+		{
+			if (this.aiDataTypeByGameEntityType.TryGetValue(type, out aiDataType))
+			{
+				return true;
+			}
+			type = type.BaseType;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Creates the record through the parameterless constructor of the type that TryGetAIDataType
+	/// finds for the tradable's class and then initializes it. A tradable for which no record type
+	/// is found returns false. Any exception during creation or
 	/// Initialize is logged and also returns false with null, including a registered type that is
 	/// not an AIData_Tradable, whose failed cast leaves null for Initialize.
 	/// </summary>
 	private bool TryInstanciateAIData(ITradable tradable, out AIData_Tradable aiData)
 	{
 		aiData = null;
-		System.Type type = tradable.GetType();
-		if (this.aiDataTypeByGameEntityType.ContainsKey(type))
+		System.Type aiDataType;
+		if (this.TryGetAIDataType(tradable.GetType(), out aiDataType))
 		{
 			try
 			{
-				aiData = (Activator.CreateInstance(this.aiDataTypeByGameEntityType[type]) as AIData_Tradable);
+				aiData = (Activator.CreateInstance(aiDataType) as AIData_Tradable);
 				aiData.Initialize(tradable);
 			}
 			catch (System.Exception ex)
@@ -188,7 +214,7 @@
 				aiData = null;
 				Diagnostics.LogError("Cannot instanciate AIData of type {0}.\nException = {1}", new object[]
 				{
-					this.aiDataTypeByGameEntityType[type].ToString(),
+					aiDataType.ToString(),
 					ex.ToString()
 				});
 			}
